When a player confirms a portal delivery while flying, the request is dropped without a word. The rest of the client cannot tell that apart from a delivery that went out, so a window that has just run its progress bar has nothing to act on.

Let other client code see where the current delivery stands: target chosen, refused because the player is flying, or request sent. It should be told at each step and also be able to ask later. A refused target must stay usable for another try, and a re-initialised manager should start clean. Existing calls and the request itself stay the same.

Delivery has two steps today. C2C_ReadTheArticle stores the scene in targetSceneId, sets crossMapType to CrossMapDeliver and switches to the DELIVERPROGRESS window. C2S_TryDeliver later builds a pt_action_int_d003 with action 4029, puts the stored scene into data and sends it. That second step sits inside a check on GameCenter.mainPlayerMng.IsFlying, and when the player is flying the method simply ends. The comment above the check admits it: the call returns silently. Since the method is void and changes no field in either case, a caller has no means of knowing which path ran.

That matters because the refusal comes at the worst moment. The scene was chosen and the progress window opened earlier, and probably the bar has already filled when the try is made. DeliverProgressWnd has a branch for CrossMapType.CrossMapDeliver, so it is the likely party to want the outcome, for instance to tell the player to land first. It could test IsFlying itself, but then the rule for when a delivery may go out would live in two places and could drift apart.

The obvious alternative is to make C2S_TryDeliver return a bool. I decide against it for two reasons. A method that returns a value no longer converts to a void delegate, so if any window hands this method over as a callback, which I would have to check, it would stop compiling. A return value also reaches only the direct caller, while the code interested in the result may be a different window from the one that makes the try. Showing a message straight from the manager is the other option, but that fixes one presentation and leaves every other listener as blind as before.

So the manager keeps a small state and announces it. DeliverState has four values: None, Waiting once a target is stored, Blocked when a try is refused for flying, and Sent when the request has been passed to NetMsgMng. OnDeliverStateUpdate carries the new value to listeners, and CurDeliverState lets a window that opens too late for the notification read it afterwards. I nest the enum inside the class because the name is generic and a top-level type could collide with something else in the program. The announcement is an event, so outside code can subscribe but cannot overwrite the other subscribers or raise it.

Take scene 2010 with the player in the air. Under the present lines C2C_ReadTheArticle(2010) leaves targetSceneId at 2010 and opens the window, then C2S_TryDeliver does nothing observable at all. Under the new lines the first call reports Waiting and the second reports Blocked, with targetSceneId still 2010. If the player lands and C2S_TryDeliver runs again, the message goes out with action 4029 and data 2010, exactly as it would today, and the state becomes Sent.

Order matters in C2C_ReadTheArticle. I set Waiting after targetSceneId and crossMapType are assigned, so a listener sees consistent values, and before SwitchToUI, so the progress window already finds Waiting if it reads the state while opening. In C2S_TryDeliver, Sent is reported only after SendMsg has returned. It means the request was handed over on this side and says nothing about whether the server accepts it; the enum comment states that, so nobody reads Sent as an arrival.

Targets that do not come through C2C_ReadTheArticle need care. targetSceneId is a public field, so other code may assign it directly and then call C2S_TryDeliver. I therefore do not require Waiting before a send: such a call goes out as it does now, and the state moves from None to Sent. Repeated refusals are announced every time even though the value is unchanged, because each press of a button is a separate try that deserves its own feedback. The one trap is a listener that answers Blocked by calling C2S_TryDeliver at once; while the player is still flying that would recurse without end, so the comment on the event warns against it.

The instance is shared and reused; MainPlayerMng takes its manager from CreateNew. A Sent or Blocked left over from an earlier session would mislead whoever reads it next, so UnRegist puts the state back to None. I do that without raising the event, because windows from the earlier session may be half torn down at that point and None is not a step of any delivery. Subscriptions themselves are left alone, and so are targetSceneId and crossMapType, since clearing those would be a change of its own.

A test should pin down the sequence for both paths: Waiting then Sent on the ground with one message carrying the chosen scene, and Waiting then Blocked in the air with no message. It should also check that two tries in the air give two Blocked notifications, that a later try on the ground sends the same scene, that a try without C2C_ReadTheArticle still sends, and that everything works with no subscriber, which the null check in SetDeliverState covers. Finally, re-initialising should leave CurDeliverState at None and raise nothing.

@@ -30,6 +30,34 @@
     public CrossMapType crossMapType;
 
     /// <summary>
+    /// How far the current delivery has come on the client side.
+    /// </summary>
+    public enum DeliverState
+    {
+        None,// nothing chosen or tried yet
+        Waiting,// target stored, request not sent yet
+        Blocked,// last try refused because the player is flying, target kept
+        Sent,// request handed to the network, not an answer from the server
+    }
+
+    protected DeliverState deliverState = DeliverState.None;
+    /// <summary>
+    /// The latest state, for windows that open after the notification.
+    /// </summary>
+    public DeliverState CurDeliverState
+    {
+        get
+        {
+            return deliverState;
+        }
+    }
+    /// <summary>
+    /// Raised at every step, also when a repeated try gives the same state.
+    /// Do not call C2S_TryDeliver directly from a handler of Blocked, it would recurse while flying.
+    /// </summary>
+    public event System.Action<DeliverState> OnDeliverStateUpdate;
+
+    /// <summary>
     /// Same create-or-reinit pattern as the other managers, keeping a single shared instance.
     /// </summary>
     public static CrossMapDeliverMng CreateNew()
@@ -54,7 +82,8 @@
 
     protected void UnRegist()
     {
-
+        // The shared instance is used again, so an old state must not survive; listeners are not told.
+        deliverState = DeliverState.None;
     }
 
     protected void S2C_DeliverFail(Pt pt)
@@ -69,12 +98,26 @@
     {
         targetSceneId = sceneId;
         crossMapType = CrossMapType.CrossMapDeliver;
+        // Set before the UI opens, so the window already finds the new state.
+        SetDeliverState(DeliverState.Waiting);
         GameCenter.uIMng.SwitchToUI(GUIType.DELIVERPROGRESS, GUIType.NONE);
     }
 
+    protected void SetDeliverState(DeliverState state)
+    {
+        deliverState = state;
+        if (OnDeliverStateUpdate != null)
+        {
+            OnDeliverStateUpdate(state);
+        }
+    }
+
+    /// <summary>
+    /// Sends the stored target, or reports Blocked and keeps the target for another try.
+    /// </summary>
     public void C2S_TryDeliver()
     {
-        // No request is sent while the player is flying; the call returns silently.
+        // No request is sent while the player is flying; listeners are told through the state.
         if (!GameCenter.mainPlayerMng.IsFlying)
         {
             pt_action_int_d003 pt = new pt_action_int_d003();
@@ -82,6 +125,11 @@
             // Sends the scene stored beforehand, so targetSceneId must be set first.
             pt.data = (ulong)targetSceneId;
             NetMsgMng.SendMsg(pt);
+            SetDeliverState(DeliverState.Sent);
+        }
+        else
+        {
+            SetDeliverState(DeliverState.Blocked);
         }
     }
 }
